When a card request arrives with a birthday but no age, the age goes on to the hospital system blank, although the birthday already settles it. Make the age read as completed whole years based on the birthday whenever the caller leaves it blank. An age the caller supplies must come through untouched. If the birthday is missing, unreadable or in the future, the age should stay as it was set.

PatientAge is a plain string property beside PatientBirthday, and nothing relates the two. If a terminal fills in the birthday and skips the age, reading PatientAge gives null, or whatever blank text was set. The HIS client copies PatientBirthday into one outgoing field and PatientAge into another, so such a request can carry a known birth date next to an empty age. The header comment confirms that nothing in the class converts values, so no step here makes up the gap.

I want to close this in the PatientAge getter. Filling the age in each consumer would repeat the same date arithmetic and leave the next reader exposed. Computing it in the PatientBirthday setter would depend on the order in which the properties are assigned, and a later assignment of a blank age would wipe the result. A getter works from whatever both properties hold at the time of reading. The setter keeps storing exactly what it is given, and the QField attribute with patientAge and its label stays on the property, so the external field name does not move.

Birthdays are free-form strings, so I have to choose which ones to trust. I accept year-month-day with dashes, with slashes or with no separator, plus the dashed form followed by a time. Parsing is exact and uses the invariant culture, so a server's regional settings cannot swap day and month. Which of these the terminals really send still has to be checked; any other form simply leaves the age as set, which is today's behaviour. A future birthday is treated the same way, because a negative age would be worse than a blank one. A child under one year gets "0", which is right for whole years, though the receiving system may prefer months for infants and that is worth confirming.

Take a request read on 10 June 2024 with birthday "2018-09-01" and no age. Today PatientAge is null; afterwards it is "5", since the sixth birthday has not come round yet. With the same birthday and an age of "6岁" supplied, both versions return "6岁". Subtracting years alone would give 6 in the first case, so the calculation has to compare against today's date moved back by that many years. This also settles leap days: someone born "19800229" is 44 on 28 February 2025 and 45 on 1 March.

Tests should pin down a supplied age winning over the birthday, null and whitespace ages being filled, each accepted birthday form, and unreadable or future birthdays leaving the age alone. They should build birthdays relative to the current date, because the result depends on it. The Serialize base probably works from public properties, in which case the derived age appears in serialized output too, which is wanted; it is worth checking that the private backing field is not picked up. The header comment also has to change, since its claim that nothing is converted stops being true for age.

@@ -1,9 +1,12 @@
 /*
  * Carries the fields a terminal submits to issue a patient card, as a Serialize-derived object
  * whose values are all strings. Most properties carry a QField attribute that pairs an external
- * field name with a Chinese label, and the trailing group carries none. Nothing here validates or
- * converts values, so formats such as amount, age or birthday are whatever the caller sets.
+ * field name with a Chinese label, and the trailing group carries none. Nothing here validates
+ * values, so formats such as amount or birthday are whatever the caller sets. Only a blank age is
+ * filled in, from the birthday.
  */
+using System;
+using System.Globalization;
 using MedicalManage.Common;
 using MedicalManage.Interface.Query.Terminal.Base;
 
@@ -60,8 +63,40 @@
         [QField(QFieldName = "patientBirthday", QFieldCNName = "生日")]
         public string PatientBirthday { get; set; }
 
+        private static readonly string[] BirthdayFormats =
+            { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss" };
+
+        private string patientAge;
+
+        /// <summary>
+        /// Returns the age the caller set. When that is blank, the age in whole years is worked out
+        /// from PatientBirthday; a birthday that cannot be read or lies in the future leaves the
+        /// age as it was set.
+        /// </summary>
         [QField(QFieldName = "patientAge", QFieldCNName = "年龄")]
-        public string PatientAge { get; set; }
+        public string PatientAge
+        {
+            get { return string.IsNullOrWhiteSpace(patientAge) ? (AgeFromBirthday() ?? patientAge) : patientAge; }
+            set { patientAge = value; }
+        }
+
+        private string AgeFromBirthday()
+        {
+            DateTime today = DateTime.Today;
+            DateTime birthday;
+            if (!DateTime.TryParseExact(PatientBirthday, BirthdayFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out birthday) || birthday.Date > today)
+            {
+                return null;
+            }
+
+            int age = today.Year - birthday.Year;
+            if (birthday.Date > today.AddYears(-age))
+            {
+                age--;
+            }
+            return age.ToString(CultureInfo.InvariantCulture);
+        }
 
         [QField(QFieldName = "patientAddress", QFieldCNName = "家址地址")]
         public string PatientAddress { get; set; }
